Creating, updating or deleting a web user interface through the membership instance changes the server record, but only the code that makes the call knows about it. A screen or cache that holds web user interfaces goes stale unless every call site remembers to inform it, or it reloads everything.

Let other code subscribe on the instance and be told after each successful creation, update or deletion, including which of the three happened and which web user interface it concerns. A failed server call must announce nothing. Errors thrown by subscribers should reach the caller. Existing callers need no changes.

Three operations on this class change data on the server: creation, update and deletion. Each one calls the matching method on `__runtime.CraftSystem` and then finishes. Creation returns a new `VGWebUserInterface`, update resets the wrapper with the copy it has just saved, and deletion does nothing after the server call. None of them leaves a trace that other code could observe, so knowledge of the change stays with whoever made the call.

That matters as soon as two parts of an application look at the same records. Suppose a screen keeps a list of three wrappers and a separate dialog deletes one of them. The server then has two records, while the screen still shows three. The only remedies today are to have the dialog call the screen directly or to have the screen fetch everything again. The first ties unrelated code together, and the second repeats a server call without knowing whether anything changed.

The class is the right place to solve this, because it is where the server call is made and where its success is known. `VGWebUserInterface` holds a private reference to its `VGWebUserInterfaceInstance`, so any saving or deleting that the wrapper itself offers probably goes through this class as well. That still has to be checked, but if it holds, such calls are announced without any work in the wrapper.

I want one event, `Changed`, rather than three separate ones. A subscriber that keeps a list in step needs all three notifications, and one subscription is harder to get half right than three. The event data says what happened through a small enum, `VGWebUserInterfaceChangeKind`, with the values `Created`, `Updated` and `Deleted`. A subscriber interested only in deletions compares a single property. The standard `EventHandler<T>` delegate fits, and `using System;` already has to be there for types such as `Int32` and `Guid`.

The event data also carries the wrapper itself, not a copied identifier. In the three operations the wrapper is the object that the caller holds, so a subscriber can compare references or read whatever it needs. The consequence is that subscriber and caller share one object: if a subscriber edits the wrapper it receives, the caller sees those edits. I accept that, because a second wrapper would have its own separate editing state and would be confusing in a different way.

The moment of raising is the most important decision. The event must follow the server call, so that an exception from `CreateWebUserInterface`, `UpdateWebUserInterface` or `DeleteWebUserInterface` leaves the method before anything is announced. A subscriber can then treat every notification as a change that the server has accepted. Raising before the call would force subscribers to undo their work whenever the server refuses.

Update needs one more step of care. After the server call, `webUserInterface.Update(implTobeSaved)` makes the saved copy the new baseline of the wrapper. If I raised the event between those two statements, a subscriber would receive a wrapper that still has its old baseline, and a subscriber that throws would prevent the reset altogether. Raising after the reset avoids both problems, so the wrapper is consistent whatever the subscribers do.

Creation currently returns the new wrapper straight from the constructor call. I need a local variable, `created`, so that the event and the return value refer to the same object. With one subscriber attached, a call to `Create` now runs the server call, builds the wrapper, invokes the subscriber with `Created` and that wrapper, and then returns the same reference. With no subscriber attached, the caller gets what it gets today: a wrapper built from `this` and `impl`.

For deletion I take the earlier example again. The screen has three wrappers and subscribes to `Changed`. When the dialog passes one of those wrappers for deletion, the present lines remove the record and return, and the screen keeps three entries. With the new lines the screen receives `Deleted` together with that same wrapper, removes it from its list and has two entries. The wrapper describes a record that no longer exists, so the documentation of the property has to say so.

Subscribers can throw, and there are two ways to treat that. Catching the exception inside this class would hide a defect in the subscriber, and nothing in these lines suggests a place to report it. I prefer ordinary .NET event behaviour, where the exception reaches the caller and later subscribers are not invoked. The cost is real for creation: the record exists on the server, but the caller receives an exception instead of the wrapper. The remarks on the event therefore state that the change is already made at that point.

The call is synchronous and happens on the thread that made the change. A user interface that modifies records from a background thread must switch to its own thread in the handler, which is the usual rule for events. There is also a recursion risk: a handler that unconditionally updates the same wrapper when it receives `Updated` triggers itself again. I do not guard against this, because a handler that makes one further, conditional update is legitimate.

Raising goes through one private method, `RaiseChanged`, so that the three operations cannot drift apart in sender or event data. It uses `Changed?.Invoke`, which reads the delegate once, so a handler that unsubscribes on another thread cannot cause a null reference between a test and a call. The event data object is also created only when at least one handler is attached. The class is sealed, so a protected virtual method for derived classes would have no purpose.

The scope has limits that the documentation should state. Only changes made through this particular instance are announced. A change from another application, or from a second `VGWebUserInterfaceInstance` on the same runtime, is not. Whether the runtime hands out one shared instance still has to be checked, because subscribers need to attach to the same object that performs the changes. The instance also keeps its subscribers alive until they unsubscribe, so short-lived screens should detach when they close.

Tests should pin down the order and the content of the notifications. Each of the three operations should raise exactly one event with the matching kind, with the instance as sender and with the caller's own wrapper in the event data. For creation, the announced wrapper and the returned one should be the same reference. A server call that throws should raise nothing, and a throwing subscriber during an update should still find the wrapper already reset. Finally, all three operations should work with no subscriber attached.

@@ -9,7 +9,9 @@
 namespace Talmerex.VisualGuard.Security.Membership
 {
     /// <summary>
-    /// Provides a set of mthods for managing Web User Interfaces
+    /// Provides a set of methods for managing Web User Interfaces.
+    /// Every creation, update or deletion made through this instance is announced by the
+    /// <see cref="Changed"/> event.
     /// </summary>
     public sealed class VGWebUserInterfaceInstance : VGIMembershipInstance
     {
@@ -20,6 +22,18 @@
         private VGSecurityRuntime __runtime = null;
 
         /// <summary>
+        /// Raised after a web user interface has been created, updated or deleted through this
+        /// instance
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the call, once the server has accepted the change
+        /// and before the method returns. An exception thrown by a handler reaches the caller of
+        /// that method, although the change is already made on the server.
+        /// Changes made through another instance or by another application are not announced.
+        /// </remarks>
+        public event EventHandler<VGWebUserInterfaceChangedEventArgs> Changed;
+
+        /// <summary>
         /// CTOR of VGWebUserInterfaceInstance
         /// </summary>
         /// <param name="runtime"></param>
@@ -48,7 +62,11 @@
             // server-assigned identity and defaults.
             VGWebUserInterfaceInformation impl = __runtime.CraftSystem.CreateWebUserInterface(userInterfaceType);
 
-            return new VGWebUserInterface(this, impl);
+            // Handlers receive the same wrapper as the caller.
+            VGWebUserInterface created = new VGWebUserInterface(this, impl);
+            RaiseChanged(VGWebUserInterfaceChangeKind.Created, created);
+
+            return created;
         }
 
         /// <summary>
@@ -80,6 +98,9 @@
             // Resets the wrapper with the copy just saved, so it becomes the new baseline for
             // later edits.
             webUserInterface.Update(implTobeSaved);
+
+            // Raised last, so handlers see the wrapper with its new baseline.
+            RaiseChanged(VGWebUserInterfaceChangeKind.Updated, webUserInterface);
         }
 
         
@@ -94,6 +115,8 @@
             // Deletes by the originally retrieved data, not the edited copy, so unsaved changes to
             // the wrapper do not affect which record is removed.
             __runtime.CraftSystem.DeleteWebUserInterface(webUserInterface.Origin);
+
+            RaiseChanged(VGWebUserInterfaceChangeKind.Deleted, webUserInterface);
         }
 
         /// <summary>
@@ -116,6 +139,18 @@
             return webUserInterfaces;
         }
 
+        /// <summary>
+        /// Announce a change that the server has already accepted
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="webUserInterface"></param>
+        private void RaiseChanged(VGWebUserInterfaceChangeKind kind, VGWebUserInterface webUserInterface)
+        {
+            // The delegate is read once, so a handler removed on another thread cannot leave a
+            // null reference here. The event data is only built when a handler is attached.
+            Changed?.Invoke(this, new VGWebUserInterfaceChangedEventArgs(kind, webUserInterface));
+        }
+
         public Image DefaultLogoWebPortal
         {
             get
@@ -139,5 +174,49 @@
                 return VGCommonHelper.DefaultLogoIdentityServer;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells what happened to a Web User Interface on the server
+    /// </summary>
+    public enum VGWebUserInterfaceChangeKind
+    {
+        /// <summary>
+        /// The web user interface has been created
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The web user interface has been updated
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The web user interface has been deleted
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Data of the <see cref="VGWebUserInterfaceInstance.Changed"/> event
+    /// </summary>
+    public sealed class VGWebUserInterfaceChangedEventArgs : EventArgs
+    {
+        internal VGWebUserInterfaceChangedEventArgs(VGWebUserInterfaceChangeKind kind, VGWebUserInterface webUserInterface)
+        {
+            Kind = kind;
+            WebUserInterface = webUserInterface;
+        }
+
+        /// <summary>
+        /// What happened to the web user interface
+        /// </summary>
+        public VGWebUserInterfaceChangeKind Kind { get; }
+
+        /// <summary>
+        /// The web user interface concerned. After a deletion it describes a record that no
+        /// longer exists on the server.
+        /// </summary>
+        public VGWebUserInterface WebUserInterface { get; }
     }
 }
